The set-device-time macro step can only send this computer's local time, UTC, or one fixed moment typed in beforehand. A measuring device whose clock must follow a different time zone from the computer's cannot be set correctly. Neither can one kept on standard time all year.

Let the step send the current time of a chosen time zone, either with that zone's daylight saving or on its standard time throughout. Save the choice with the macro. If the zone is missing or unknown on the computer, fail the step without setting the clock. Existing macros must behave as before.

The step supports three values of TimeStrategy: LocalTime, LocalTimeUTC and Specific. The UTC branch converts the current local time to UTC, and the Specific branch returns TimeForSpecificTime as it was stored. LocalTime, judging by its name and its role as the default, takes the computer's own clock. Every running time the step can send is therefore tied either to the zone of the machine or to UTC.

That is too narrow for a measuring setup that travels. A laptop may stay on its home zone while the loggers at the track should carry track time, so that their records line up with the local schedule. The Specific strategy does not help, because it holds one fixed moment and is stale as soon as the macro is run later. Changing the computer's zone before running the macro would work, but it affects everything else on that machine.

A second need sits next to this one. Some devices are best kept on standard time all year, so that their records have no repeated or missing hour when daylight saving changes. LocalTime follows whatever the computer does, and UTC has the wrong hour for most places. So I want two related choices: the zone's wall clock as people there read it, and the zone's standard time without the seasonal shift.

TimeStrategy is a string matched against constants, so the natural extension is two more constants, ZoneTime with the value "TimeZone" and ZoneStandardTime with the value "TimeZoneStandard". I considered one strategy plus a separate daylight saving switch. That switch would mean nothing for the other three strategies, and the class already expresses its variants through the strategy name. A plain offset in hours would be simpler still, but somebody would have to correct it twice a year, which is exactly the mistake the step should prevent.

The zone itself goes into a new string property, TimeZoneId, written in the same way as TimeForSpecificTime with SetValue in its setter. It starts as null, and XmlSerializer leaves out a null string by default, so a macro that never uses a zone gains no extra element when it is saved. A macro stored earlier simply has no such element and loads with null. The timeStrategy field still starts as LocalTime, so a step freshly created by the macro edit dialog does what it does today.

The conversion starts from DateTime.UtcNow rather than from local time, because a UTC moment has exactly one offset in any zone, even during the hour that repeats in autumn. For ZoneTime I add zone.GetUtcOffset(utcNow), which includes daylight saving. For ZoneStandardTime I add zone.BaseUtcOffset, which does not. The zone is looked up before the clock is read, so the time spent on the lookup does not make the sent value late.

Take a computer set to Tokyo time when it is 12:00 UTC on 1 July 2024, and a device that should follow "W. Europe Standard Time". Today LocalTimeUTC yields 12:00, and the computer's own clock reads 21:00; neither is what the device needs. With the new strategies, ZoneTime adds two hours and gives 14:00, while ZoneStandardTime adds one hour and gives 13:00. On 1 January at 12:00 UTC both give 13:00, since no daylight saving applies then.

The kind of the resulting DateTime needs care. Adding an offset to UtcNow keeps the kind as UTC, which would be false for a shifted value and could invite another conversion later. I therefore mark the result as Unspecified in both cases. The controller probably sends the date and time fields as they are, given that the existing UTC strategy hands it a value of UTC kind, but whether any implementation of setDateTime converts by kind still has to be checked, since it would shift a zone time wrongly.

A missing zone must not be papered over. Falling back to the computer's zone when TimeZoneId is blank would set the wrong clock and still report success, which is the worst outcome for a measuring run. So a blank id throws a TimeZoneNotFoundException with a short message, and an id the system does not know makes FindSystemTimeZoneById throw the same type. Ids belong to the system that runs the macro, so a macro carried to another machine can hit this, and a clear failure is the right answer there.

At present GetTime is called outside the try, and the comment there says that an unknown strategy's NotSupportedException leaves Run. I keep that, because an unrecognised strategy is a different kind of fault and nothing asks for it to be handled otherwise. GetTime gets its own try with a filter that accepts only TimeZoneNotFoundException and InvalidTimeZoneException, and turns them into MacroExecState.Fail with the exception's message. Because this happens before setDateTime is called, a bad zone never changes the device's clock. Moving GetTime into the existing try would be shorter, but it could also swallow the unknown strategy, so I leave the two apart and reword the comment to match.

The message for a blank zone is a plain English literal, like the "Unimplemented strategy" text already in GetTime. A translated text would belong in the resources and can follow. The editor's representation of this step probably offers a fixed set of strategies, so it will most likely need the two new choices and a field for the zone before users can pick them on screen. Until then the values can be set on the action or in a saved macro.

A test should pin down the summer and winter behaviour of both strategies with a controller double that records the value it receives. It has to compare against a UTC time taken around the call, allowing a small tolerance, and check that the kind is Unspecified. It should also check that a blank id and an invented id each give a failed step with setDateTime never called, and that an unknown strategy still throws. A last case should save a default step, find no TimeZoneId element, and confirm that a zone which is set survives a round trip.

@@ -2,6 +2,9 @@
  * Sets the clock of a measuring device as a macro step. Run checks that the device has a measuring
  * controller that supports setting the time and is connected. It then picks the time by the chosen
  * strategy and passes it to the controller. A false result or an exception fails the step.
+ * The time can also be that of a named time zone, for devices that do not follow the zone of
+ * this computer. A zone that is not set or not known here fails the step before any time is
+ * sent.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +19,30 @@
     public class ActionSetDeviceTime : MacroAction
     {
         /// <summary>
-        /// These are the three accepted TimeStrategy values. GetTime matches them exactly,
+        /// These are the accepted TimeStrategy values. GetTime matches them exactly,
         /// including case.
         /// </summary>
         public const string LocalTime = "LocalTime";
         public const string LocalTimeUtc = "LocalTimeUTC";
         public const string SpecificTime = "Specific";
+        /// <summary>
+        /// The current time in the zone named by TimeZoneId, including its daylight saving time.
+        /// </summary>
+        public const string ZoneTime = "TimeZone";
+        /// <summary>
+        /// The current standard time in the zone named by TimeZoneId, all year round.
+        /// </summary>
+        public const string ZoneStandardTime = "TimeZoneStandard";
 
         private string timeStrategy = LocalTime;
         /// <summary>
         /// Used only by the Specific strategy, and left at DateTime.MinValue unless set.
         /// </summary>
         private DateTime timeForSpecificTime = DateTime.MinValue;
+        /// <summary>
+        /// Used only by the two zone strategies, and left at null unless set.
+        /// </summary>
+        private string timeZoneId;
 
         [XmlIgnore]
         public override string Name => Resources.strMASetDeviceTime;
@@ -55,6 +70,16 @@
             set => SetValue(ref timeForSpecificTime, value);
         }
 
+        /// <summary>
+        /// The id of the time zone as the operating system knows it. While it is null, it is not
+        /// written to the saved macro.
+        /// </summary>
+        public string TimeZoneId
+        {
+            get => timeZoneId;
+            set => SetValue(ref timeZoneId, value);
+        }
+
         internal override MacroExecState Run(ManualResetEvent cancelEvent)
         {
             var controller = getDevice()?.GetDeviceController() as MeasuringDeviceController;
@@ -75,9 +100,18 @@
                 return MacroExecState.Fail(Resources.strSetDeviceTimeNotCompleted);
             }
 
-            // GetTime is called outside the try, so an unknown strategy's NotSupportedException
-            // leaves Run instead of becoming a failed step.
-            DateTime converted = GetTime();
+            // Only problems with the time zone become a failed step here. An unknown strategy's
+            // NotSupportedException leaves Run.
+            DateTime converted;
+            try
+            {
+                converted = GetTime();
+            }
+            catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+            {
+                return MacroExecState.Fail(e.Message);
+            }
+
             try
             {
                 bool success = controller.setDateTime(converted);
@@ -94,6 +128,33 @@
             return MacroExecState.Success();
         }
 
+        /// <summary>
+        /// Finds the zone named by TimeZoneId. A blank id is an error, because using the zone of
+        /// this computer instead would set a wrong clock and still report success.
+        /// </summary>
+        private TimeZoneInfo GetZone()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+            {
+                throw new TimeZoneNotFoundException("No time zone is set");
+            }
+
+            return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        }
+
+        /// <summary>
+        /// Returns the current time in the chosen zone. Its kind is always Unspecified, so that it
+        /// is not marked as UTC or as the local time of this computer.
+        /// </summary>
+        private DateTime GetZoneTime(bool withDaylightSaving)
+        {
+            // The zone is looked up first, so that the lookup does not make the time late.
+            TimeZoneInfo zone = GetZone();
+            DateTime utcNow = DateTime.UtcNow;
+            TimeSpan offset = withDaylightSaving ? zone.GetUtcOffset(utcNow) : zone.BaseUtcOffset;
+            return DateTime.SpecifyKind(utcNow + offset, DateTimeKind.Unspecified);
+        }
+
         private DateTime GetTime()
         {
             switch (TimeStrategy)
@@ -105,6 +166,10 @@
                     return DateTime.Now.ToUniversalTime();
                 case SpecificTime:
                     return TimeForSpecificTime;
+                case ZoneTime:
+                    return GetZoneTime(true);
+                case ZoneStandardTime:
+                    return GetZoneTime(false);
                 default:
                     throw new NotSupportedException("Unimplemented strategy");
             }
